The Register step of the RF channel test is harder to follow than the little it does. Starting the register binding is written out twice, once for a running answer period and once for none, so a later change to that step can easily reach only one of them. The view model also goes by two names, and the main sequence sits deep inside nested blocks. Make the method read as one sequence, with closing a running answer period as an optional first stage. Order, the five-second wait, the resulting view model state and cursor handling must stay as they are.

The Register step does one job with an optional prelude. If IsAnswered is true, the question-and-answer period has to be ended, the thread pauses, and the Answer flags are reset. After that, the register binding starts, Register is disabled and RegisterkeyClickValue becomes true. The present code expresses this as two alternatives, and RegisterStartBinding is called at the end of the first branch and again as the only statement of the else branch.

That shape is the root of the awkwardness. The else branch holds nothing of its own; it exists only because the shared call was placed inside the if. Anyone who later gives the binding an argument, or puts a step in front of it, has to remember both places. Missing one would give a fault that shows up only with or only without a running answer period, which is easy to overlook on a bench.

Two smaller things add to the noise. The parameter is cast into vm, tested for null, and then copied into answermodel, which is the same reference under another name. A reader has to check that nothing differs between them. And everything useful sits inside the null test, so the answered branch is already two blocks deep within the try.

I therefore want the call to RegisterStartBinding to appear once, after the conditional part. With IsAnswered true, the present order is EndQuestionAnswerPeriod, a sleep of 5000 milliseconds, IsAnswered set to false, IsAnsweredEnabled set to true, then RegisterStartBinding. Under the new lines the first four happen in a private CloseAnswerPeriod, and the binding follows as soon as it returns, so the sequence is identical. With IsAnswered false, the present code goes straight to RegisterStartBinding, and the new code skips the helper and does the same.

I could hoist the shared call and leave the other four statements inline. That would cure the duplication, but Execute would still mix the serial housekeeping with the register sequence. Those four statements belong together: they end the period and bring the view model into line with that. Giving them a name lets Execute read as close the period if there is one, bind, disable Register, record the click. The literal 5000 becomes AnswerPeriodEndDelayMs at the same time, so the unit and the purpose are stated where the value is defined.

The early return needs some care. It has to stay inside the try, because the finally block clears Mouse.OverrideCursor whenever it is set, and today that happens even when the parameter is not a RemoteTestRfChannelViewModel. Take a null parameter: at present the cast gives null, the block is skipped, and finally still runs. With the new lines the cast gives null, the method returns, and finally still runs on the way out. Putting the check ahead of the try would quietly leave an override cursor in place in that case. The wait cursor also still has to be set only after the check, so an unsuitable parameter never makes it flash.

Failures keep their present effect too. If EndQuestionAnswerPeriod throws, the exception leaves CloseAnswerPeriod and lands in the same catch in Execute. IsAnswered is then still true, the binding has not started, and Register has not been disabled, exactly as now. For that reason the helper gets no try of its own: swallowing the exception there would let the binding start while the answer period might still be open, which would be a real change of behaviour.

I am deliberately leaving two guards alone. The test of IsRegisterEnabled before setting it to false looks redundant, but whether the setter raises a notification on an unchanged value would still have to be checked in the view model, and nothing here depends on dropping it. The null test on the override cursor in finally is in the same position: harmless, and not part of the duplication. The blocking sleep also stays. Replacing it with an asynchronous wait would let other input through during the pause, and that is a separate decision.

The comments have to follow the code. The one above the IsAnswered test says that this branch is the one that closes the period, which should now explain why closing comes before binding. The remark about the pause moves along with the sleep. The summary at the top describes two paths that each start the binding; it remains correct in substance, but it should be told as an optional first stage followed by a common sequence. Nothing outside is touched: the container registers this class for IRemoteTestRfChannelRegisterCommand, and neither the class name nor its public members change.

A test should pin the order with a recording ISerialClass. With IsAnswered true, the period ends exactly once before the binding starts exactly once, and the model finishes with IsAnswered false, IsAnsweredEnabled true, IsRegisterEnabled false and RegisterkeyClickValue true. With IsAnswered false, the serial class is never asked to end anything, IsAnsweredEnabled keeps its value, and the binding still starts once. A third case passes null with an override cursor already set and expects it to be cleared. The first case really waits five seconds, and mouse access probably needs an STA thread, so these tests will be slow and a little fussy to host.

@@ -1,9 +1,9 @@
 /*
  * Handles the Register step of the RF channel test for a RemoteTestRfChannelViewModel parameter.
- * If an answer period is running, it ends that period through ISerialClass, waits five seconds,
- * clears IsAnswered and re-enables Answer before starting the register binding. Otherwise it
- * starts the binding directly. In both cases Register is then disabled and RegisterkeyClickValue
- * is set. Other parameters do nothing, and the wait cursor is cleared in finally.
+ * If an answer period is running, it first ends that period through ISerialClass, waits five
+ * seconds, clears IsAnswered and re-enables Answer. It then always starts the register binding,
+ * disables Register and sets RegisterkeyClickValue. Other parameters do nothing, and the wait
+ * cursor is cleared in finally.
  */
 using Prism.Ioc;
 using System;
@@ -18,6 +18,9 @@
 {
     public class RemoteTestRfChannelRegisterCommand : IRemoteTestRfChannelRegisterCommand
     {
+        // Pause between ending the question-and-answer period and starting the register binding.
+        private const int AnswerPeriodEndDelayMs = 5000;
+
         private readonly IContainerProvider _containerProvider;
         private readonly ICustomLogger _customLogger;
 
@@ -48,37 +51,24 @@
             try
             {
                 var vm = param as RemoteTestRfChannelViewModel;
-                if (vm != null)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    var answermodel = vm;
+                if (vm == null)
+                    return;
 
-                    // IsAnswered is set true by the answer command after it starts the
-                    // question-and-answer period. That makes this branch the one that closes the
-                    // period.
-                    if (answermodel.IsAnswered)
-                    {
-                        _containerProvider.Resolve<ISerialClass>().EndQuestionAnswerPeriod();
-                        // The five-second pause falls between ending the period and starting the
-                        // binding, and it blocks the calling thread.
-                        Thread.Sleep(5000);
+                Mouse.OverrideCursor = Cursors.Wait;
 
-                        answermodel.IsAnswered = false;
-                        answermodel.IsAnsweredEnabled = true;
-                        answermodel.RemoteRfchannel.RegisterStartBinding();
-                    }
-                    else
-                    {
-                        answermodel.RemoteRfchannel.RegisterStartBinding();
-                    }
+                // IsAnswered is set true by the answer command after it starts the
+                // question-and-answer period, so that period is closed before the binding starts.
+                if (vm.IsAnswered)
+                    CloseAnswerPeriod(vm);
 
-                    // This undoes the answer command's enabling of Register, so a second click has
-                    // to wait until Answer runs again.
-                    if (answermodel.IsRegisterEnabled)
-                        answermodel.IsRegisterEnabled = false;
+                vm.RemoteRfchannel.RegisterStartBinding();
 
-                    answermodel.RegisterkeyClickValue = true;
-                }
+                // This undoes the answer command's enabling of Register, so a second click has
+                // to wait until Answer runs again.
+                if (vm.IsRegisterEnabled)
+                    vm.IsRegisterEnabled = false;
+
+                vm.RegisterkeyClickValue = true;
             }
             catch (Exception ex)
             {
@@ -89,5 +79,15 @@
                 if (Mouse.OverrideCursor != null) Mouse.OverrideCursor = null;
             }
         }
+
+        private void CloseAnswerPeriod(RemoteTestRfChannelViewModel vm)
+        {
+            _containerProvider.Resolve<ISerialClass>().EndQuestionAnswerPeriod();
+            // This blocks the calling thread, so the binding cannot start before the pause is over.
+            Thread.Sleep(AnswerPeriodEndDelayMs);
+
+            vm.IsAnswered = false;
+            vm.IsAnsweredEnabled = true;
+        }
     }
 }
